The status object records when the last DB backup ran, but neither constructor takes that time. It always comes out as DateTime.MinValue, and code that knows the time has to build the status and then assign the field separately. A status object built in one step is then incomplete, and "never ran" cannot be told apart from "forgot to set it". Please make it possible to build a complete status, including the last DB backup time, in a single construction. Existing constructor calls must keep compiling and keep giving the same values they give today.

Today the parameterised constructor takes eight values and copies them into the matching public fields: pending count, protection level, last and next backup times, total backed up, the limit flag, speed and skipped count. dtiLastDBBackupRun is declared next to the other timestamps, but no constructor argument feeds it. A comment inside the constructor admits this: the field stays DateTime.MinValue unless someone assigns it afterwards. So the type has a documented two-step path for one of its own core facts. A caller that knows when the DB backup last ran has to remember a second statement, and nothing flags it when that is forgotten.

What I want is a constructor that takes the last DB backup time along with everything else. The existing eight-argument constructor has to stay as it is, because other code probably calls it positionally and the default constructor is kept for web services. Changing its parameter list would break every such call.

I considered two ways. The first is to copy the whole body into a second constructor. That duplicates eight assignments, and the two copies could drift. The second, which I take, is to make the nine-argument constructor the single place that assigns fields. The eight-argument one chains to it through this(...) and passes DateTime.MinValue for the missing time. This changes nothing for today's callers. A DateTime field that is never assigned already holds default(DateTime), which equals DateTime.MinValue, so passing MinValue explicitly gives exactly the value they get now. It also keeps the MinValue-means-unknown convention visible in one line, instead of leaving it to the runtime's default initialisation.

On parameter position: the new argument goes last, after _skippedFilesCount. Placing it beside _dtiLastBackupRun and _dtiNextBackupRun would mirror the field order. It would also create three DateTime arguments in a row, where a swapped argument compiles silently. Appending it keeps the first eight positions identical in both constructors. The two overloads differ in arity, so overload resolution is never ambiguous. The new parameter follows the file's naming pattern of underscore plus field name, _dtiLastDBBackupRun, and the signature keeps the file's existing spacing quirk around _skippedFilesCount.

No field is added, renamed or retyped, so whatever a serializer produces from this class for the web services stays the same. Only constructors change, and serializers go through the parameterless constructor, which is untouched. The comment inside the old constructor body becomes obsolete. It moves into the XML docs instead. The old constructor's summary says it sets the DB backup time to DateTime.MinValue, and the field's summary says DateTime.MinValue means the time is not known. Each new constructor parameter gets a param tag like the existing ones.

Here is a concrete case. Take new BackupStatus(10, level, t1, t2, 5, false, 2048.0, 3). Today it yields pending 10, total 5, speed 2048.0, skipped 3 and dtiLastDBBackupRun equal to DateTime.MinValue. After the change the same call yields exactly the same values, now reached through the chained constructor. Next take new BackupStatus(10, level, t1, t2, 5, false, 2048.0, 3, t0), where t0 is some real timestamp. It yields the same eight values plus dtiLastDBBackupRun equal to t0, with no follow-up assignment needed.

There are a few edge cases. Passing DateTime.MinValue to the new constructor is allowed and means the same as calling the old one, which is consistent with the convention. I do not validate that t0 is earlier than the last or next backup time. The existing constructor checks none of its timestamps either, and a status snapshot should report what it is given.

A test should pin down three things. The eight-argument constructor still leaves dtiLastDBBackupRun at DateTime.MinValue. The nine-argument constructor stores every one of its nine arguments in the matching field. For identical leading arguments, both constructors produce identical values in the eight shared fields. That last check guards the chaining against a transposed argument in the this(...) call.

@@ -24,7 +24,8 @@
         /// </summary>
         public DateTime dtiLastBackupRun;
         /// <summary>
-        /// Time when the last DB backup was issued.
+        /// Time when the last DB backup was issued. DateTime.MinValue when it is not known,
+        /// for example when the status is built without a DB backup time.
         /// </summary>
         public DateTime dtiLastDBBackupRun;
         /// <summary>
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Constructor for the BackupStatus class.
+        /// Constructor for the BackupStatus class without the time of the last DB backup.
+        /// dtiLastDBBackupRun is set to DateTime.MinValue.
         /// </summary>
         /// <param name="_nPendingFilesCount">No. of files still pending for backup</param>
         /// <param name="_enumCurrentPLevel">Enumeration representing Protection level</param>
@@ -63,9 +65,24 @@
         /// <param name="_dSpeedinBytes">Current transfer speed in Bytes/Sec</param>
         /// <param name="_skippedFilesCount">No of skipped files</param>
         public BackupStatus(int _nPendingFilesCount, ProtectionLevel _enumCurrentPLevel, DateTime _dtiLastBackupRun, DateTime _dtiNextBackupRun, int _nTotalFileBackedUp, bool _bPendingCountLimitReached, double _dSpeedinBytes,int _skippedFilesCount)
+            : this(_nPendingFilesCount, _enumCurrentPLevel, _dtiLastBackupRun, _dtiNextBackupRun, _nTotalFileBackedUp, _bPendingCountLimitReached, _dSpeedinBytes, _skippedFilesCount, DateTime.MinValue)
         {
-            // dtiLastDBBackupRun is not set here and stays DateTime.MinValue unless assigned
-            // afterwards.
+        }
+
+        /// <summary>
+        /// Constructor for the BackupStatus class including the time of the last DB backup.
+        /// </summary>
+        /// <param name="_nPendingFilesCount">No. of files still pending for backup</param>
+        /// <param name="_enumCurrentPLevel">Enumeration representing Protection level</param>
+        /// <param name="_dtiLastBackupRun">Time when the last backup was issued.</param>
+        /// <param name="_dtiNextBackupRun">Time when the next backup will be issued.</param>
+        /// <param name="_nTotalFileBackedUp">Total files backedup in the current session</param>
+        /// <param name="_bPendingCountLimitReached">Flag indicating wheather the pending count has reached limit or not.</param>
+        /// <param name="_dSpeedinBytes">Current transfer speed in Bytes/Sec</param>
+        /// <param name="_skippedFilesCount">No of skipped files</param>
+        /// <param name="_dtiLastDBBackupRun">Time when the last DB backup was issued, DateTime.MinValue if not known.</param>
+        public BackupStatus(int _nPendingFilesCount, ProtectionLevel _enumCurrentPLevel, DateTime _dtiLastBackupRun, DateTime _dtiNextBackupRun, int _nTotalFileBackedUp, bool _bPendingCountLimitReached, double _dSpeedinBytes,int _skippedFilesCount, DateTime _dtiLastDBBackupRun)
+        {
             nPendingFilesCount = _nPendingFilesCount;
             enumCurrentPLevel = _enumCurrentPLevel;
             dtiLastBackupRun = _dtiLastBackupRun;
@@ -75,6 +92,7 @@
             // Stored as given in bytes per second, with no unit conversion.
             dSpeedinBytes = _dSpeedinBytes;
             skippedFilesCount = _skippedFilesCount;
+            dtiLastDBBackupRun = _dtiLastDBBackupRun;
         }
     }
 }
